Each installment's payment and due dates arrive as plain numbers, not dates. Every caller that wants to sort, compare or show when an installment was paid or falls due has to turn those numbers into dates itself. It also has to cope with missing values and zeros. That code tends to get copied and to drift between callers.

The installment should be able to give each of its three dates as a real date, for a date layout the caller names. When a value is missing, zero or does not fit that layout, the answer should be "no date" rather than an exception. Serialized output must stay exactly as it is.

The class carries three date members, and the class summary says plainly that they are integers and not DateTime: DtPagame is an int? and DtVctflo and DtVctpre are long?. They are declared next to their DataMember and JsonPropertyName attributes, with names like "dtPagame" and "dtVctflo", and that is all the class offers for them. Nothing in the class turns these numbers into dates. Any consumer that walks a list of Parcela has to do the conversion on its own. The model is reached through at least two list properties elsewhere in the program, both called Parcelas, so more than one place probably needs it.

The gap is that the number-to-date step depends on the member's type and on its null state. It is easy to get subtly wrong. A caller has to check HasValue, then format the number without a locale (an int formatted with the current culture is harmless today, but the habit is not). Then it has to parse it exactly and decide what a zero means. Doing that once, next to the members it concerns, removes that repetition.

The first decision is where the converted value lives. The obvious shape is a DateTime? property beside each raw one, but the class is serialized both through DataContract and through System.Text.Json. The JsonPropertyName attributes show the second. System.Text.Json picks up every public property with a getter, whether or not it carries DataMember. A new property would therefore appear in JSON output unless it were marked to be ignored, and the ToString comment promises a listing of all sixteen members. Methods avoid all of that: neither serializer looks at them, the wire format stays exactly as it is, and ToString keeps its sixteen lines. So each date member gets a companion method, DtPagameAsDate, DtVctfloAsDate and DtVctpreAsDate, placed directly under the property it reads.

The second decision is the layout of the digits. Nothing in the class states how the service encodes a date in these numbers, and the two widths (int for one, long for the others) hint that they may not even share one encoding. I do not want to bake a guess into the model. So each method takes the exact format string from the caller, for example "yyyyMMdd". The choice of layout stays with the code that knows the service contract, and this class only does the mechanical part correctly. I do not add parameterless versions. They would need exactly the default I have no ground to pick.

All three methods share one private static helper, ParseDate(long value, string format). An int widens to long without a cast, so DtPagame.Value can go to the same helper as the two long members. The helper formats the number with CultureInfo.InvariantCulture and parses it with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None. If parsing succeeds it returns the date, otherwise null. Using TryParseExact rather than ParseExact is the point of the feature: a malformed value from the service becomes "no date", and reading a list of installments does not throw halfway through.

Zeros and negatives get an explicit rule. Integer date fields from services like this commonly use zero for "not set", and TryParseExact would reject "0" anyway. Returning null for any value at or below zero before parsing makes that intent visible rather than incidental. Null members never reach the helper: each public method checks HasValue first and returns null when it is false. This matches how the amounts behave, where a missing amount is null rather than zero.

Leading zeros need care. A number cannot keep a leading zero, so a day-first layout loses one for days below ten. With format "ddMMyyyy", the fifth of February 2024 comes over as 5022024, seven digits, and an exact parse against an eight-character format would fail. The helper therefore pads the digit string on the left with '0' up to the length of the format when it is shorter. Because the values are bare numbers, any usable format is made of fixed-width numeric specifiers with no separators. The format's length is then the expected digit count, and padding is correct. For year-first layouts, such as "yyyyMMdd" with 20240115, the string already has eight digits and padding does nothing.

A missing format is a programming error, not bad data, so it should not quietly become null. The helper throws ArgumentException naming the format parameter when the format is null or empty. That is the one case where the new methods throw, and it depends only on what the caller passes, never on what the service sent. The check comes first, so even a null member… no, a null member returns before the helper runs. I accept that asymmetry, though the doc comment for the helper's callers does not state that a format is required.

Two example inputs under the present code and the new code. Take a Parcela with DtPagame 20240115 and DtVctpre 0. Today the caller gets the int 20240115 and the long 0 and nothing else, and ToString prints "DtPagame: 20240115" and "DtVctpre: 0". With the change those stay exactly the same. DtPagameAsDate("yyyyMMdd") returns 15 January 2024 at midnight with DateTimeKind.Unspecified. DtVctpreAsDate("yyyyMMdd") returns null because the value is zero. DtVctfloAsDate("yyyyMMdd") returns null when DtVctflo is null.

Second example: DtVctflo holds 20241315. The member and ToString are unchanged. DtVctfloAsDate("yyyyMMdd") pads nothing, tries "20241315", finds month 13 invalid and returns null, so no exception escapes. With format "ddMMyyyy" and DtVctflo 5022024, the digits become "05022024" and the result is 5 February 2024.

The class summary has to describe the new methods. I extend it by one sentence saying that each date member has a companion method that reads it as a DateTime for a format the caller names. The rest of the summary stays true. The ToString comment about listing all sixteen members also stays true, since nothing new is a member that ToString prints. The only new import is System.Globalization for CultureInfo and DateTimeStyles. DateTime and ArgumentException already come from the existing using System.

Compatibility is simple. No existing property changes name, type or attributes, and nothing is removed. The Parcelas lists elsewhere keep receiving the same objects, deserialized the same way. Code that reads DtPagame as an int keeps compiling and gets the same value. The new methods are purely additive.

A test should pin down the following. A year-first value parses to the right date. A day-first value with a dropped leading zero parses after padding. Zero, negative and null members all give null. An impossible date such as month 13 gives null rather than throwing. A null or empty format throws ArgumentException. It should also serialize a Parcela with System.Text.Json before and after and check that the JSON has no new keys. The result should not depend on the current culture, which I can check by running the parse under a culture other than the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// One loan installment as the service returns it. The date members are integers, not DateTime:
-    /// DtPagame is an int while DtVctflo and DtVctpre are longs. The amounts are nullable decimals,
+    /// DtPagame is an int while DtVctflo and DtVctpre are longs. Each of them has a companion method
+    /// (DtPagameAsDate, DtVctfloAsDate, DtVctpreAsDate) that reads it as a DateTime for a date format
+    /// the caller names; those methods are not serialized. The amounts are nullable decimals,
     /// so a missing amount is null rather than zero.
     /// </summary>
     [DataContract]
@@ -35,6 +38,16 @@
         public int? DtPagame { get; set; }
 
         /// <summary>
+        /// Reads DtPagame as a date, taking its digits in the given exact format
+        /// </summary>
+        /// <param name="format">Exact date format of the digits, for example "yyyyMMdd"</param>
+        /// <returns>The date, or null when DtPagame is missing, zero or does not match the format</returns>
+        public DateTime? DtPagameAsDate(string format)
+        {
+            return DtPagame.HasValue ? ParseDate(DtPagame.Value, format) : null;
+        }
+
+        /// <summary>
         /// Gets or Sets DtVctflo
         /// </summary>
         [DataMember(Name="dtVctflo", EmitDefaultValue=false)]
@@ -42,6 +55,16 @@
         public long? DtVctflo { get; set; }
 
         /// <summary>
+        /// Reads DtVctflo as a date, taking its digits in the given exact format
+        /// </summary>
+        /// <param name="format">Exact date format of the digits, for example "yyyyMMdd"</param>
+        /// <returns>The date, or null when DtVctflo is missing, zero or does not match the format</returns>
+        public DateTime? DtVctfloAsDate(string format)
+        {
+            return DtVctflo.HasValue ? ParseDate(DtVctflo.Value, format) : null;
+        }
+
+        /// <summary>
         /// Gets or Sets DtVctpre
         /// </summary>
         [DataMember(Name="dtVctpre", EmitDefaultValue=false)]
@@ -49,6 +72,16 @@
         public long? DtVctpre { get; set; }
 
         /// <summary>
+        /// Reads DtVctpre as a date, taking its digits in the given exact format
+        /// </summary>
+        /// <param name="format">Exact date format of the digits, for example "yyyyMMdd"</param>
+        /// <returns>The date, or null when DtVctpre is missing, zero or does not match the format</returns>
+        public DateTime? DtVctpreAsDate(string format)
+        {
+            return DtVctpre.HasValue ? ParseDate(DtVctpre.Value, format) : null;
+        }
+
+        /// <summary>
         /// Gets or Sets NrPresta
         /// </summary>
         [DataMember(Name="nrPresta", EmitDefaultValue=false)]
@@ -124,6 +157,33 @@
         [DataMember(Name="vlTxadm", EmitDefaultValue=false)]
         [JsonPropertyName("vlTxadm")]
         public decimal? VlTxadm { get; set; }
+
+        /// <summary>
+        /// Parses an integer date member with an exact format, independent of the current culture.
+        /// A number cannot keep leading zeros, so digits shorter than the format are padded with
+        /// zeros on the left before parsing (5022024 with "ddMMyyyy" reads as 05022024).
+        /// </summary>
+        /// <param name="value">Raw value of the date member</param>
+        /// <param name="format">Exact date format of the digits</param>
+        /// <returns>The date, or null when the value is zero or less or does not match the format</returns>
+        private static DateTime? ParseDate(long value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", nameof(format));
+
+            if (value <= 0)
+                return null;
+
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length < format.Length)
+                text = text.PadLeft(format.Length, '0');
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
